The cancel handling in the progress dialog view model is harder to read than it should be. The cancel command is assigned once, at construction, yet it is declared like a value that can change and announce itself. The private cancel handlers carry a parameter they never use, documented only as "The parameter." And whether a cancel action exists is tested separately from the member that already answers that question. Please make this part state plainly what it does. Behaviour must stay the same: when the command is enabled, what a click does, and the names that bindings rely on.

The awkwardness sits in how the cancel command is wired up. The constructor builds a RelayCommand from two method groups, Cancel and CanCancel, and stores it in CancelCommand. That property reads through Get with its own name and has a private setter that goes through Set. This is the shape of a bindable value that changes over time, but the command is created together with the view model, and nothing in its declaration tells a reader that it stays put.

The setter is private, so no other class can replace the command, and the constructor is where it gets its value. A get-only auto-property says exactly that, and the compiler then enforces it. The type, the public getter and the name stay, so a binding to CancelCommand resolves as before. The one thing that goes away is whatever notification Set probably raises during construction, and at that moment no view can have subscribed to the object yet.

The second oddity is the object parameter on both handlers. It exists only because the command passes one along, and neither body reads it. The documentation has nothing to say about it either, which is a good sign that it does not belong there. I would rather absorb it where the command is created, with two small lambdas that ignore their argument, and leave Cancel with no parameters. The comment in the constructor then has to say why the argument is dropped, next to what it already says about when the command is disabled.

With the parameter gone, CanCancel is a question about state with no input, so it reads best as a property. It also repeats a test: its first half compares CancelAction with null, which is precisely what IsCancelSupported returns. I want it to be IsCancelSupported combined with the negated isCanceled flag, placed directly beneath IsCancelSupported so the two conditions can be compared at a glance. One answers whether canceling is offered at all, the other whether it is still possible now.

I considered writing the whole condition and the cancel body inside the constructor lambdas. That would save a member, but it would bury the order of steps in Cancel, where the flag is deliberately set before the action runs, and would leave the condition without a name or a description. Keeping the parameters and only tidying their documentation would be smaller still, but it would explain an argument that has no purpose.

The results are easy to compare. With CancelAction null and isCanceled false, the present check gives false because the null comparison fails; the new one gives false because IsCancelSupported is false. With an action assigned and no click yet, both give true. After one click isCanceled is true, so both give false, even though the action is still set and IsCancelSupported still returns true. Any command parameter, null or a string such as "x", has no influence in either form.

The timing matters too. CancelAction is settable, so it can be assigned after the constructor has run. The lambda reads CanCancel each time the command asks, and that in turn reads the current CancelAction, so a late assignment is picked up just as it is by the method group today. Cancel still sets the flag before it invokes the action, so an action that throws leaves the command disabled. The lambdas should fit the same RelayCommand constructor, since each takes one argument and returns what the corresponding method returns.

A test should pin down the behaviour rather than the shape. CanExecute on a fresh view model is false, becomes true once CancelAction is assigned, and is false again after Execute. A second case should use an action that throws and check that CanExecute is false afterwards. It is also worth asserting that the action runs once for a single Execute, and that passing a non-null parameter makes no difference.

@@ -21,19 +21,16 @@
         /// </summary>
         public ProgressDialogViewModel()
         {
-            // CanCancel disables the command after the first use and whenever no CancelAction is
-            // set.
-            this.CancelCommand = new RelayCommand(this.Cancel, this.CanCancel);
+            // Canceling has no use for the command parameter, so it is dropped here. CanCancel
+            // disables the command after the first use and whenever no CancelAction is set.
+            this.CancelCommand = new RelayCommand(_ => this.Cancel(), _ => this.CanCancel);
         }
 
         /// <summary>
         /// Gets the CancelCommand, the command that is responsible for canceling the operation.
+        /// It is created together with the view model and never replaced.
         /// </summary>
-        public ICommand CancelCommand
-        {
-            get { return this.Get<ICommand>(nameof(this.CancelCommand)); }
-            private set { this.Set(value, nameof(this.CancelCommand)); }
-        }
+        public ICommand CancelCommand { get; }
 
         /// <summary>
         /// Gets or sets the title of the window.
@@ -77,6 +74,12 @@
         public bool IsCancelSupported => CancelAction != null;
 
         /// <summary>
+        /// Gets a value indicating whether the operation can still be canceled, which is the case
+        /// until the user cancels it for the first time.
+        /// </summary>
+        private bool CanCancel => this.IsCancelSupported && !this.isCanceled;
+
+        /// <summary>
         /// Gets or sets the cancel action.
         /// </summary>
         public Action CancelAction { get; set; }
@@ -96,8 +99,7 @@
         /// <summary>
         /// Cancels the operation.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        private void Cancel(object parameter)
+        private void Cancel()
         {
             // The flag is set before the action runs, so if the action throws the command still
             // stays disabled.
@@ -105,15 +107,5 @@
             this.isCanceled = true;
             this.CancelAction.Invoke();
         }
-
-        /// <summary>
-        /// Determines whether the cancel command can execute.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        /// <returns>A value indicating whether the cancel command can execute.</returns>
-        private bool CanCancel(object parameter)
-        {
-            return this.CancelAction != null && !this.isCanceled;
-        }
     }
 }
